The score can only go up on screen. If a caller awards a negative amount as a penalty, the stored score drops but the displayed number stays where it was. There is also no way to put the score back to zero short of creating a new ScoreManager. I want the display to follow the score downward as well, and I want a public ResetScore call that zeroes the score and its display immediately.

The display catch-up in LateUpdate has a single branch, `displayValue < newval`. The displayed number therefore only ever rises toward `score.Value`. AddToScore adds `num` without checking its sign, so a negative amount is accepted and lowers the stored score. Nothing then brings the text back down. Take a score and display of 1000 and a call of AddToScore(-250, pos, false). The score becomes 750, the condition is false every frame, and "1000" stays on screen for good. The score is also set to zero only in Awake. A level restarted in place would keep the old total, so a test or caller reading GetScore would see the previous total instead of 0.

I keep the existing count-up animation and make it work in both directions. The branch becomes `displayValue != newval`. The gap is taken as an absolute value with Mathf.Abs, which comes from UnityEngine and is already in scope. The step is still `UPDATE_AMOUNT * Time.deltaTime`, capped at that gap, and is added or subtracted depending on which side the display is on. The capping rule stays the same, so the display never overshoots in either direction. A separate instant-snap path for decreases would make penalties look different from awards for no good reason, so I avoid it. With the same 1000 to 750 case at deltaTime 0.016 the step is 96. The display goes 904, 808, and then the remaining gap of 58 is closed, giving 750 on the third frame. Upward behaviour does not change: a gap of 50 is still closed in one frame.

The reset is the one case where animating would be wrong. Counting down from 3000 to 0 after a restart would look like a penalty. The new static ResetScore therefore sets `score.Value` and `displayValue` to 0 together and writes the text at once, the same way Awake does. Because `displayValue` is set as well, the next LateUpdate sees no gap and does nothing. ResetScore goes through `instance` like the other static methods, so it has the same requirement that a ScoreManager has already woken. It does not touch any saved high score. SubmitScore and GetHighScore keep reading and writing the saved entries exactly as before.

Negative awards still show no popup. AddToScore only spawns one when `num` equals one of the Prefs values, and those are presumably positive. The doc comment on LateUpdate currently says the display "climbs", so it has to say instead that it moves toward the score in either direction.

A test should pin down three things. After a negative AddToScore and enough frames, the text equals GetScore. After ResetScore, GetScore is 0 and the text is "0" with no frames in between. A following positive award counts up from 0 again. The existing check that the Score text matches GetScore should keep passing unchanged.

@@ -96,20 +96,23 @@
   }
 
   /// <summary>
-  /// The display climbs by UPDATE_AMOUNT per second, capped at the gap. At deltaTime 0.016 the step
-  /// is 96, and a gap of 50 is closed in one frame.
+  /// The display moves toward the score by UPDATE_AMOUNT per second, up or down, capped at the gap.
+  /// At deltaTime 0.016 the step is 96, and a gap of 50 is closed in one frame.
   /// </summary>
   public void LateUpdate()
   {
     int newval = instance.score.Value;
-    if( displayValue < newval )
+    if( displayValue != newval )
     {
       int amount = (int)( UPDATE_AMOUNT * Time.deltaTime );
-      int difference = newval - displayValue;
+      int difference = Mathf.Abs( newval - displayValue );
       if( amount > difference )
         amount = difference;
 
-      displayValue += amount;
+      if( displayValue < newval )
+        displayValue += amount;
+      else
+        displayValue -= amount;
       instance.scoreText.Text = displayValue + string.Empty;
     }
   }
@@ -146,6 +149,17 @@
     return instance.score.Value;
   }
 
+  /// <summary>
+  /// Sets the score back to 0 and shows 0 at once, without counting down. Saved high scores are
+  /// left as they are.
+  /// </summary>
+  public static void ResetScore()
+  {
+    instance.score.Value = 0;
+    instance.displayValue = 0;
+    instance.scoreText.Text = instance.score.Value + string.Empty;
+  }
+
   public static int GetHighScore( string saveId )
   {
     // With no saved entry, the value of a freshly constructed GRSavableInt is returned.
